When several conflicting profiles are fetched, a failed persona name lookup throws the player into the error state, although the progress data needed for the choice has already arrived. Names that do arrive can also be useless: a profile without a returned persona gets no new name, a blank name is shown as it is, and two profiles with the same name look alike.

The choice should still be offered when names are unavailable, including when there are no persona IDs to look up. Every listed profile needs a readable label: the numbered profile label where no usable name exists, and a list number added to repeated names.

The weak point is OnPersonasReceived. By the time it runs, the records for the conflicting identities are already in IdentityData, and all it is waiting for is display names. Yet when the success check on response fails, it sets CurrentState to IdentityReconciliationState.Error and does nothing else. The dates are not converted, UpdateEntries is not called, and the player loses the choice because a label could not be fetched.

That is out of proportion to what the names are for, because the class already accepts a missing real name. DoSanityCheckOnName swaps a name of the configured default length for a numbered label, using the localized profile text or "Profile". So a perfectly good fallback exists, but it is reachable only when the request succeeds and the name happens to have that one length.

The successful branch has gaps of its own. An identity whose PersonaID is not in personaMap is skipped, so its DisplayName stays whatever the record carried. An empty displayName passes through the length test, unless the default length happens to be zero, and comes out as a blank label. A null displayName is worse, since name.Length throws inside the callback and the flow stops there without even reaching the error state.

The last gap concerns names that are valid but equal. Conflicting identities quite probably belong to one person who signed in through different accounts, so the same display name on two of them is not far-fetched. The present loop assigns each name independently and never compares them, which leaves the player to tell two identical labels apart by the remaining details. For a decision about which progress to keep, that is a poor place to be ambiguous.

I take these as one problem: naming has to produce a usable label for every listed profile, whatever the lookup returns. So I want a single path, NameAndShowProfiles, that accepts a persona map or null, settles all the names, assigns them, converts the dates and rebuilds the entries. OnPersonasReceived then only decides whether the map can be trusted, passing it on success and null otherwise.

The obvious alternative is to retry the persona request on failure and keep the error as the last resort. I decide against it because an immediate retry is likely to meet the same condition, a delayed one needs timing this class has no sign of, and after the final attempt the same question returns. Another option is to fill in labels only inside the failure branch, but then the missing, blank and repeated cases would still need separate handling in the other branch.

Take three records with persona IDs "p1", "p2" and "p3", where the lookup succeeds and returns "Anna" for the first and third and nothing for the second. Assume four is not the default length and no localized label exists. At present the first and third both become "Anna" and the second keeps its old name. With the new lines DoSanityCheckOnName yields "Anna", "Profile 2", "Anna", and NumberRepeatedNames turns that into "Anna (1)", "Profile 2", "Anna (3)".

If the lookup fails for the same three records, the present code goes to Error and assigns no names at all. The new code passes null, FindPersonaName returns null for each, and the names are "Profile 1", "Profile 2" and "Profile 3". The dates are then converted and the entries rebuilt, just as after a success, and the flow ends in Loaded.

I use the position in the list as the number for repeated names, not a separate count per name. It matches the one-based number the profile label already carries, so "Profile 2" and "Anna (3)" refer to the same ordering, and only one dictionary of totals is needed. The totals are complete before any name is rewritten, and each name is read before it is replaced, so the first occurrence gets its number as well as the later ones.

Numbering after the fallback step matters too. If a persona is really called "Profile 2" and sits first, while the second identity receives the generated "Profile 2", both are counted as repeats and become "Profile 2 (1)" and "Profile 2 (2)". One contrived case remains: a real name that already reads "Anna (1)" next to two plain "Anna" entries would still collide. I accept that, because looping until everything is unique adds more machinery than the case deserves. The comparison is exact, so "anna" and "Anna" are left alone, as they can be told apart by eye.

GatherDisplayNamesForProfiles needs attention for the same reason. It puts every PersonaID into the set, blank ones included, and a null ID would later make the ContainsKey call throw. A blank ID cannot identify a persona, so I leave it out of the request. If no IDs remain there is nothing to ask, and going directly to NameAndShowProfiles with null gives numbered labels without waiting for a callback that has no work to do.

OnPersonasReceived is public and is the callback handed to the request, so its signature stays. The class is also bound as a singleton for IdentityReconciliationController, which makes leftover state a real concern if reconciliation runs more than once. I therefore keep the names in a local list and add only a constant format string, so nothing about naming carries over from one run to the next.

What does change for observers is that a failed persona request no longer yields Error when there are records to list. Any screen that reacts to that state will now get the list, which is the intention. The header comment says a failed persona request sets Error, so it has to be rewritten, while an empty fetch result keeps its place there as the error case. The suffix makes some names a few characters longer, and whether the row layout has room for that still has to be checked.

A test should pin the failed response first: Loaded, numbered labels and localized dates. Next come a successful map that lacks one ID, a null and a whitespace-only displayName, and a default-length name, all expecting the numbered label. Then two equal names among three should give positions 1 and 3, and distinct ordinary names should come through untouched. Finally, with only blank persona IDs, the request should not be made and the labels should still appear.

@@ -1,10 +1,11 @@
 /*
  * Drives the game side of identity reconciliation. It collects the persona IDs of the conflicting
  * identities, dispatches a fetch signal, and stores clones of the records that come back. With
- * more than one record it requests persona display names, replaces default-length names with a
- * numbered label, turns each last-played timestamp into a localized date, rebuilds the entries and
- * moves to Loaded. A single record goes straight to the auto-selection checks. An empty result or
- * a failed persona request sets Error.
+ * more than one record it requests persona display names, gives a numbered label to every profile
+ * without a usable name, numbers names that occur more than once, turns each last-played timestamp
+ * into a localized date, rebuilds the entries and moves to Loaded. A failed persona request only
+ * costs the names, so the profiles are still listed. A single record goes straight to the
+ * auto-selection checks. An empty result sets Error.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,10 @@
 		[Inject]
 		public ILocalizer Localizer { private get; set;}
 
+		// Used when several profiles share a name: {0} is the name, {1} the one-based position of
+		// the profile in the list.
+		const string RepeatedNameFormat = "{0} ({1})";
+
 		public override bool IsValidProfileSelected()
 		{
 			// Also requires Loaded, so nothing can be confirmed while data is loading or after an
@@ -131,36 +136,53 @@
 			HashSet<string> personaIds = new HashSet<string>();
 			for (int ii = 0; ii < IdentityData.Count; ++ii)
 			{
-				personaIds.Add(IdentityData[ii].PersonaID);
-			}
-			IxlaRiaWrapper.Instance.RequestPersonaForPersonaIds(personaIds, OnPersonasReceived);
+				// A blank ID cannot be looked up; its profile gets a numbered label instead.
+				if (!string.IsNullOrEmpty(IdentityData[ii].PersonaID))
+				{
+					personaIds.Add(IdentityData[ii].PersonaID);
+				}
+			}
+
+			if (personaIds.Count > 0)
+			{
+				IxlaRiaWrapper.Instance.RequestPersonaForPersonaIds(personaIds, OnPersonasReceived);
+			}
+			else
+			{
+				NameAndShowProfiles(null);
+			}
 		}
 
 		public void OnPersonasReceived(Dictionary<string, NimbleBridge_NexusPersona> personaMap, NimbleBridge_Error response )
 		{
-			if (!NimbleErrorUtilities.IsSuccess(response)) 
-			{
-				CurrentState = IdentityReconciliationState.Error;
-			}
-			else
-			{
-				// Only identities whose persona ID is in the map get a new name; the rest keep
-				// theirs. ii+1 makes the label one-based, so the first identity becomes "Profile
-				// 1".
-				for (int ii = 0; ii < IdentityData.Count; ++ii)
-				{
-					if (personaMap.ContainsKey(IdentityData[ii].PersonaID))
-					{
-						string displayName = DoSanityCheckOnName(personaMap[IdentityData[ii].PersonaID].displayName, ii+1);
-						IdentityData[ii].DisplayName = displayName;
-					}
-				}
-
-				// Dates are converted before UpdateEntries so the rebuilt rows show localized
-				// dates instead of raw timestamp strings.
-				ConvertLastPlayedTimeFromEpochToDateTime();
-				UpdateEntries();
-			}
+			// The records are already here and names only label them, so a failed request falls
+			// back to numbered labels instead of ending the flow.
+			NameAndShowProfiles(NimbleErrorUtilities.IsSuccess(response) ? personaMap : null);
+		}
+
+		void NameAndShowProfiles(Dictionary<string, NimbleBridge_NexusPersona> personaMap)
+		{
+			// personaMap is null when no names are available. ii+1 makes the label one-based, so
+			// the first identity becomes "Profile 1".
+			List<string> names = new List<string>(IdentityData.Count);
+			for (int ii = 0; ii < IdentityData.Count; ++ii)
+			{
+				string personaName = FindPersonaName(personaMap, IdentityData[ii].PersonaID);
+				names.Add(DoSanityCheckOnName(personaName, ii+1));
+			}
+
+			// Repeats are looked for after the fallback labels are in, so a persona that is really
+			// called "Profile 2" cannot be confused with a generated label.
+			NumberRepeatedNames(names);
+			for (int ii = 0; ii < IdentityData.Count; ++ii)
+			{
+				IdentityData[ii].DisplayName = names[ii];
+			}
+
+			// Dates are converted before UpdateEntries so the rebuilt rows show localized
+			// dates instead of raw timestamp strings.
+			ConvertLastPlayedTimeFromEpochToDateTime();
+			UpdateEntries();
 		}
 
 		void UpdateEntries()
@@ -219,10 +241,13 @@
 
 		string DoSanityCheckOnName(string name, int profileNumber)
 		{
-			// A name whose length equals the configured default length is replaced by the
-			// localized profile label, or "Profile" if none exists, plus the number. For example,
-			// profileNumber 2 gives "Profile 2". Names of any other length are returned unchanged.
-			if (name.Length == IxlaRiaConfig.GetInt(GeneralConfigKey.NimbleDisplayNameDefaultLength))
+			// A missing or blank name, or one whose length equals the configured default length, is
+			// replaced by the localized profile label, or "Profile" if none exists, plus the
+			// number. For example, profileNumber 2 gives "Profile 2". Any other name is returned
+			// unchanged.
+			if (string.IsNullOrEmpty(name)
+				|| name.Trim().Length == 0
+				|| name.Length == IxlaRiaConfig.GetInt(GeneralConfigKey.NimbleDisplayNameDefaultLength))
 			{
 				var profileNumberString = new StringBuilder(
 					Localizer.HasLocalization(LocalizationConfigKey.IdentityReconcilliationProfile)
@@ -234,6 +259,38 @@
 			}
 			return name;
 		}
+
+		string FindPersonaName(Dictionary<string, NimbleBridge_NexusPersona> personaMap, string personaId)
+		{
+			// Returns null when there is no map, no ID to look up, or no persona for the ID.
+			NimbleBridge_NexusPersona persona;
+			if (personaMap != null && !string.IsNullOrEmpty(personaId) && personaMap.TryGetValue(personaId, out persona))
+			{
+				return persona.displayName;
+			}
+			return null;
+		}
+
+		void NumberRepeatedNames(List<string> names)
+		{
+			// Every profile that shares its name gets its list position added, the first one
+			// included. For example, "Anna", "Ben", "Anna" become "Anna (1)", "Ben", "Anna (3)".
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+			for (int ii = 0; ii < names.Count; ++ii)
+			{
+				int count;
+				nameCounts.TryGetValue(names[ii], out count);
+				nameCounts[names[ii]] = count + 1;
+			}
+
+			for (int ii = 0; ii < names.Count; ++ii)
+			{
+				if (nameCounts[names[ii]] > 1)
+				{
+					names[ii] = string.Format(RepeatedNameFormat, names[ii], ii+1);
+				}
+			}
+		}
     }
 
 }
